The command queue gives a caller no dependable way to learn that all queued work is done. OnFinish fires after every command, although its comment says it fires when the queue is finished. A window that wants to re-enable its controls once everything has run has nothing to wait for, and it cannot ask whether the queue is still busy or how many commands are left. The worker can also stop while commands are still waiting. A queued command with no entries ends the worker, and the commands behind it sit there until someone calls Add again. Queued commands should always run to the end, and callers should be told when the queue has drained.

Today the worker in Run loops while isActive is set. Under the queue lock it either dequeues a command or, when the queue is empty, clears isActive. Outside the lock it works out itemSize from the entries of the dequeued command. If itemSize is zero, it breaks out of the loop, and the comment right there admits that later commands wait for the next Add. The finally block then clears isActive again when thread still refers to the current thread.

There are two problems in that ending. The first is plain. A QCommand whose entries list is empty ends the whole run. Take a queue of A with two entries, E with none, and B with one. Under the present lines A executes, E is dequeued, itemSize is 0, and the loop breaks. B stays in the queue with no worker, and it only runs when some later Add starts a new thread.

The second problem is a race on the same path. When the worker breaks on an empty command, isActive is still true. It is only cleared later, in finally, outside the lock. If the UI thread calls Add in that gap, Add takes the lock, enqueues, sees isActive as true, and starts no thread. Then finally clears isActive. The new command is stranded too. The comment in Add says the worker ends under the same lock once it finds the queue empty. That holds only for the truly empty queue, not for the empty-command exit.

The missing notification is the other half of the same story. The only signals the queue raises are per command: OnStart, OnFinish and OnError. The main form reacts to OnFinish by updating its tree and list views, which is correct for a single command. But the summaries say OnStart fires "before first command in queue" and OnFinish "after queue is finished", and neither is what the loop does. A caller has no event for "everything done" and no property to poll. Both are things the queue alone knows, because only the worker sees the moment the queue runs dry under the lock.

My plan is to restructure the head of the loop so that the decision to end is always made under the lock. The loop becomes while (true). Inside the lock the worker first breaks if isActive has been cleared, which is the Stop case. If the queue is empty, it clears isActive, sets thread to null, records in a local drained flag that it ended by draining, and breaks. Otherwise it dequeues. Outside the lock, a command that is null or has no entries is simply skipped with continue, so the commands behind it still run. itemSize is not used anywhere else, so it goes away.

Clearing thread together with isActive under the lock matters for the finally block. That block keeps its check, thread == Thread.CurrentThread, and after a drain the check is now false. So a worker that Add has already replaced cannot touch the new worker's isActive. On every other exit, such as an abort or an unexpected exception swallowed by the bare catch, finally still resets isActive as before. That keeps the next Add able to start a thread.

I want finally to stay lock-free. Stop holds the queue lock while it aborts and joins the worker. If finally took the lock after an abort, it would wait for Stop, and Stop would wait for it. That is a deadlock. The catch for ThreadAbortException also clears the queue without the lock for the same reason, and I leave it alone.

For the notification I add an OnIdle event of the same CommandQueueEventHandler type. It is raised after the loop has ended by draining, outside the lock, with a CommandQueueEventArgs whose CurrentCommand is the last command that actually executed. That command is tracked in a local last, which stays null if every dequeued command was empty. Raising it outside the lock is deliberate. Since isActive is already false, a handler that calls Add starts a fresh worker instead of having its command picked up by a thread that is about to exit.

A handler that calls Stop is also safe. thread is either null or the new worker, so Stop never tries to join the thread it runs on. The drawback is that an OnIdle handler can overlap with the start of a new worker when another thread adds a command at that moment. I accept this because the alternative, raising events while holding the lock, is worse.

OnIdle is not raised after Stop. Stop clears isActive and aborts the worker, and the abort path never reaches the raise. In the wrapped-abort case from a web call, where Stop has cleared isActive before the exception surfaces, the next pass of the loop sees isActive false under the lock and breaks without setting drained. After an ordinary error, the catch block still clears the queue under the lock. The loop then finds the queue empty, so OnIdle follows OnError. This is consistent: the queue did run dry, and I extend the comment in that catch to say so. An exception thrown by an OnIdle handler lands in the bare catch and is swallowed, as any other exception escaping the loop body is today.

Next to the event I add two read-only properties. Count is the number of commands waiting, not counting the one executing. IsBusy is whether a worker is processing. Both read under the queue lock so they agree with what Add and the worker see. They let a form check state without subscribing. I also correct the OnStart and OnFinish summaries to say they fire per command, note on Stop that it raises no OnIdle, and mention OnIdle in the Run summary about which thread raises events.

With the new lines the A, E, B example goes like this. A executes with OnStart and OnFinish. E is dequeued and skipped, and B executes. The next pass finds the queue empty, clears isActive and thread under the lock, and raises OnIdle with CurrentCommand set to B. In the racing case, an Add arriving after E is dequeued sees isActive true and enqueues. The worker's next pass finds the queue non-empty and runs that command. isActive is only ever cleared by the worker when the lock shows an empty queue, so no command can be left behind that way.

Existing callers keep working. Add, Stop, Dispose and the three existing events keep their signatures and order of raising. The test that adds a Get command and calls Stop sees the same abort-and-join. A test should pin down that a command with no entries between two real ones does not prevent the second from executing. It should check that OnIdle fires exactly once after the last command, carrying that command, that it fires after OnError too, and that it does not fire after Stop. It should also check that an Add issued from inside an OnIdle handler gets executed.

@@ -119,22 +119,56 @@
 		}
 
 		/// <summary>
-		/// Is fired before first command in queue is executed.
+		/// Is fired before each command in the queue is executed.
 		/// </summary>
 		public event CommandQueueEventHandler OnStart;
 		/// <summary>
-		/// Is fired after queue is finished.
+		/// Is fired after each command in the queue is finished.
 		/// </summary>
 		public event CommandQueueEventHandler OnFinish;
 		/// <summary>
 		/// Is fired when processing cause an error.
 		/// </summary>
 		public event CommandQueueEventHandler OnError;
+		/// <summary>
+		/// Is fired on the worker thread once the queue has run dry, also after an error has
+		/// dropped the remaining commands. CurrentCommand is the last command executed, or null
+		/// if no dequeued command had entries. Not fired after Stop.
+		/// </summary>
+		public event CommandQueueEventHandler OnIdle;
 
 		/// <summary>
 		/// OnEntries event handler.
 		/// </summary>
 		public FetchedEntryEventHandler OnFetchEntries;
+
+		/// <summary>
+		/// Number of commands waiting in the queue, not counting the one being executed.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				lock (queue)
+				{
+					return queue.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a worker thread is processing the queue.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				lock (queue)
+				{
+					return isActive;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Destructor.
@@ -174,6 +208,7 @@
 
 		/// <summary>
 		/// Stops all queue procesing by clearing the queue and terminating a thread.
+		/// OnIdle is not raised for a stopped queue.
 		/// </summary>
 		public void Stop()
 		{
@@ -193,28 +228,44 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread, so OnStart, OnFinish and OnError are raised there, not on the
-		/// UI thread.
+		/// Runs on the worker thread, so OnStart, OnFinish, OnError and OnIdle are raised there,
+		/// not on the UI thread.
 		/// </summary>
 		private void Run()
 		{
+			// Set only when the worker ends because it found the queue empty, not after Stop.
+			bool drained = false;
+			QCommand last = null;
+
 			try
 			{
-				while (isActive)
+				while (true)
 				{
 					QCommand qCommand = null;
 
 					lock(queue)
 					{
-						if (queue.Count > 0) qCommand = queue.Dequeue() as QCommand;
-						else isActive = false;
-					}
-
-					int itemSize = qCommand != null ? qCommand.entries.Count : 0;
-					
-					// A dequeued command with no entries stops the worker like an empty queue;
-					// later commands wait for the next Add.
-					if (itemSize == 0) break;
+						// Stop has cleared isActive; the worker ends without raising OnIdle.
+						if (!isActive) break;
+
+						if (queue.Count == 0)
+						{
+							// Ends under the lock that Add takes, so a command added from here on
+							// starts a new worker instead of waiting behind this one.
+							isActive = false;
+							thread = null;
+							drained = true;
+							break;
+						}
+
+						qCommand = queue.Dequeue() as QCommand;
+					}
+
+					// A command with no entries has nothing to execute and is skipped; the
+					// commands behind it still run.
+					if (qCommand == null || qCommand.entries.Count == 0) continue;
+
+					last = qCommand;
 
 					Command command = qCommand.command;
 					// Hooked only while this command runs, so Stop can cancel its fetch loop; the
@@ -240,9 +291,10 @@
 					catch (Exception e)
 					{
 						// After an error the remaining commands are dropped, and the loop then
-						// ends on the empty queue. A web call hands on an abort wrapped in a
-						// WebException; Stop has cleared isActive and the queue then, and it is no
-						// error. Otherwise the queue is cleared under the lock that Add takes.
+						// ends on the empty queue, raising OnIdle. A web call hands on an abort
+						// wrapped in a WebException; Stop has cleared isActive and the queue then,
+						// it is no error, and the loop ends without OnIdle. Otherwise the queue is
+						// cleared under the lock that Add takes.
 						if (isActive)
 							lock (queue)
 							{
@@ -256,13 +308,18 @@
 						command.FetchedEntries -= DoCheckActive;
 					}
 				}
+
+				// Raised outside the lock, once the queue has run dry, so a handler may Add the
+				// next command; that starts a new worker.
+				if (drained && OnIdle != null) OnIdle(this, new CommandQueueEventArgs(last));
 			}
 			catch 
 			{}
 			finally
 			{
-				// Resets on every exit, including abort, so the next Add can start a thread; a
-				// worker that Add has already replaced leaves the new one running.
+				// A worker that drained the queue has already reset isActive and thread under the
+				// lock. Any other exit, including abort, resets isActive here so the next Add can
+				// start a thread; a worker that Add has already replaced leaves the new one running.
 				if (thread == Thread.CurrentThread) isActive = false;
 			}
 		}
